Each of the five enemy sound arrays is built by spelling out the prefab name plus a suffix inside its own array literal. Adding or renaming a sound means copying that pattern again. The arrays should be declared by their suffixes alone, with identical clips as the result.

In EnemyPrefab, each of the five sound fields (_footstepSounds, _attackSounds, _blockSounds, _damageSounds, _deathSounds) gets a hand-written array literal. Every entry repeats the same form, PlaceholderClip(name + suffix). Only the suffixes differ, and those are the real content of each line: Step1 and Step2, Swing, Parry, Hurt, Death. The repeated concatenation and wrapping hide that. They also make it easy to drop the name prefix by mistake on a new entry, which would produce clips named just "Swing" with no sign of which enemy they belong to.

I want one helper beside PlaceholderClip that takes the prefix and a params list of suffixes. It returns an AudioClip array with one placeholder clip per suffix, in argument order. Each call site then shrinks to Kit.Set(controller, "_attackSounds", PlaceholderClips(name, "Swing")). I could give PlaceholderClip itself the prefix, but it would still have to be wrapped in an array at every site, so that removes only half the noise. A LINQ Select would need a new import. The file already fills arrays with a plain for loop in PatrolRoute, so the helper follows that style.

The value stored in each field keeps its type, an AudioClip array, because the array literals were already inferred as AudioClip[]. The order within each array stays the same, so footstep clip 0 is still Step1 and clip 1 is still Step2. The comment above the calls says clip names derive from the prefab name and all come from PlaceholderClip. Both stay true, so the comment needs no change. With no suffixes the helper returns an empty array, but no caller passes none. Nothing outside EnemyPrefab calls these lines, and the scene builders for Skeleton and SkeletonBrute keep passing the same name.

For "Skeleton", footsteps give clips named "SkeletonStep1" and "SkeletonStep2" both today and afterwards, each 0.1 s mono at 44100 Hz. For "SkeletonBrute", the death array holds one clip, "SkeletonBruteDeath", in both cases. A test should read each sound field on the built prefabs and pin the clip names and their order. That guards the suffix-to-field pairing against being shuffled.

@@ -106,11 +106,11 @@
         Kit.Set(controller, "_dodgeChance", dodgeChance);
         // Clip names derive from the prefab name, e.g. "SkeletonStep1" and "SkeletonStep2"; every
         // clip comes from PlaceholderClip.
-        Kit.Set(controller, "_footstepSounds", new[] { PlaceholderClip(name + "Step1"), PlaceholderClip(name + "Step2") });
-        Kit.Set(controller, "_attackSounds", new[] { PlaceholderClip(name + "Swing") });
-        Kit.Set(controller, "_blockSounds", new[] { PlaceholderClip(name + "Parry") });
-        Kit.Set(controller, "_damageSounds", new[] { PlaceholderClip(name + "Hurt") });
-        Kit.Set(controller, "_deathSounds", new[] { PlaceholderClip(name + "Death") });
+        Kit.Set(controller, "_footstepSounds", PlaceholderClips(name, "Step1", "Step2"));
+        Kit.Set(controller, "_attackSounds", PlaceholderClips(name, "Swing"));
+        Kit.Set(controller, "_blockSounds", PlaceholderClips(name, "Parry"));
+        Kit.Set(controller, "_damageSounds", PlaceholderClips(name, "Hurt"));
+        Kit.Set(controller, "_deathSounds", PlaceholderClips(name, "Death"));
 
         // Оружие перед врагом: выдвигается на время удара
         GameObject weapon = Kit.Object(name + "Weapon", enemy.transform, new Vector3(0.3f, 1.2f, 1.3f));
@@ -280,4 +280,17 @@
     /// 4410 samples at 44100 Hz in one channel make a 0.1 s mono clip, not streamed.
     /// </summary>
     private static AudioClip PlaceholderClip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
+
+    /// <summary>
+    /// One placeholder clip per suffix, each named the prefix plus the suffix, in argument order.
+    /// </summary>
+    private static AudioClip[] PlaceholderClips(string prefix, params string[] suffixes)
+    {
+        var clips = new AudioClip[suffixes.Length];
+        for (int i = 0; i < suffixes.Length; i++)
+        {
+            clips[i] = PlaceholderClip(prefix + suffixes[i]);
+        }
+        return clips;
+    }
 }
